The administrator's agent list always shows ten agents per page, with no way to change that. Working through a long list therefore means a lot of paging. Let the administrator pick 10, 20, 50 or 100 per page from the pager's info text, or through a `pagesize` value in the page address. Ten stays the default, and also applies when the value is missing or not one of those four.

LoadListData sets pageSize to a literal 10, and the pager's info text prints that number after 每页. It looks like a setting, but nothing a visitor does can alter it. The class comment says the same: agents are listed ten per page. For someone checking or authenticating many agents, that fixed number decides how often they have to turn the page.

I want the size to come from the query string, not from a new control. A drop-down would need markup and its own event handler, and the chosen value would have to be carried between requests. The class comment says the pager and the row commands rebind through LoadListData, so the size has to be the same on every postback. A web form normally posts back to its own address with the query string intact, so reading `pagesize` on each bind should give a stable answer with no extra state. That does depend on the form not having a custom action, which is worth checking in the markup.

I accept only a fixed set of sizes. A free number would let zero, a negative value or a huge page through to the paging code, whereas a short list can drive both the validation and the links. With `pagesize=20` the present line still gives 10; the new one gives 20. With `pagesize=abc`, `pagesize=7` or no value at all, the result is 10, because TryParse fails or the number is not in the array. Taking the 23 records from the existing comment, the default still gives 3 pages and a size of 20 gives 2.

The info text already carries HTML, so the links can sit directly after the current size. I keep the existing 每页 fragment as it is and append only the sizes not in use, so at the default the administrator sees 10 followed by links for 20, 50 and 100. Each link is a relative address holding only the query string, so it opens the same page afresh. That should start again at the first page, which is sensible, since a page index from one size means little at another. Any other query value would be dropped by such a link, and I know of none that this page needs. Only integers from the array are written into the links, never the raw request value.

The class comment has to change too, since ten becomes the default and not a fixed fact. A test should request the page without a value and expect 10 as the current size plus the three links, then with `pagesize=50` and expect 50 as the current size with a link back to 10. It should also pin that `pagesize=7` and a non-numeric value behave like the default, and that moving to the next page at 20 keeps the size at 20.

@@ -1,5 +1,6 @@
 /*
- * Administrator page that lists agents ten per page in a data grid, ordered by creation date.
+ * Administrator page that lists agents in a data grid, ordered by creation date. It shows ten per
+ * page unless the pagesize query string value picks another of the offered sizes.
  * Page_Load checks admin rights and binds the first page only on the initial request. After that,
  * the pager and the grid's row commands each change the page index or the data and then rebind
  * through LoadListData. A row command either deletes an agent or flips its authenticated flag, and
@@ -43,7 +44,7 @@
         private void LoadListData()
         {
             //每页条数
-            int pageSize = 10;
+            int pageSize = GetPageSize();
             //页码
             int page = this.pager.CurrentPageIndex;
 
@@ -63,10 +64,45 @@
             // text is built; for example, 23 records at 10 per page gives 3 pages.
             this.pager.CustomInfoText = "记录总数：<font color='blue'><b>" + this.pager.RecordCount + "</b></font>";
             this.pager.CustomInfoText += " 总页数：<font color='blue'><b>" + this.pager.PageCount + "</b></font>";
-            this.pager.CustomInfoText += " 每页：<font color='blue'><b>" + pageSize + "</b></font>";
+            this.pager.CustomInfoText += " 每页：<font color='blue'><b>" + pageSize + "</b></font>" + GetPageSizeLinks(pageSize);
             this.pager.CustomInfoText += " 当前页：<font color='red'><b>" + pager.CurrentPageIndex + "</b></font>";
         }
 
+
+        // Page sizes the administrator can choose from; the first one is the default.
+        private static readonly int[] PageSizes = { 10, 20, 50, 100 };
+
+        /// <summary>
+        /// 取得每页条数
+        /// </summary>
+        private int GetPageSize()
+        {
+            int requested;
+
+            // A value that is missing, not a number or not on offer falls back to the default.
+            if (int.TryParse(Request.QueryString["pagesize"], out requested) && Array.IndexOf(PageSizes, requested) >= 0)
+            {
+                return requested;
+            }
+
+            return PageSizes[0];
+        }
+
+        /// <summary>
+        /// 生成切换每页条数的链接
+        /// </summary>
+        private string GetPageSizeLinks(int current)
+        {
+            string links = "";
+            foreach (int size in PageSizes)
+            {
+                if (size != current)
+                {
+                    links += " <a href='?pagesize=" + size + "'>" + size + "</a>";
+                }
+            }
+            return links;
+        }
 
         protected void dgAgentList_ItemCommand(object source, DataGridCommandEventArgs e)
         {
